The pitch mapping accepts a musical scale only as a list of numbers, so anyone who wants notes kept to a major or minor scale has to know the semitone offsets and type them out correctly. A wrong number raises no error; the result just sounds off.

Let callers choose a common scale by name through a new ScalePreset option on the pitch mapping: major, minor, harmonic minor, major pentatonic or minor pentatonic. The chart should receive the matching offsets as its scale. An explicitly assigned Scale must still win, and leaving the option at None must change nothing in the output.

Scale on the pitch mapping is a plain List<double>, and the constructor gives it and its default the same empty instance. The table builder compares the two references and writes the "scale" key only when they differ. To restrict the pitch to a scale, a caller therefore has to assign a new list holding the right numbers. Nothing in the class helps with what those numbers are, although they are fixed musical facts for the scales people usually want.

The neighbouring options are friendlier than that. Max and Min start as the note names "c6" and "c2", which can be read without any arithmetic, while a major scale has to be written as 0, 2, 4, 5, 7, 9, 11. If someone types 3 where 4 belongs, the third of the scale turns minor and the list is emitted just the same. A named choice removes that class of mistake for the common cases and leaves the free list for everything else.

I want the choice to be an enum rather than a string. A string would fit the look of MapTo and Within, but those are passed through to the chart as they are, whereas a scale name has to be turned into offsets on this side. A misspelled string would then need a policy of its own; a misspelled enum member does not compile. The enum sits beside the class under the same long prefix, so it is unlikely to clash with another type in the namespace.

I also considered offering only ready-made lists that callers assign to Scale. That would work with the existing comparison, but every caller would hold a mutable list, and I would have to choose between handing out copies and risking that one chart alters another's scale. A property on the mapping states the intent directly, and the builder can create a fresh list when it needs one.

The two options meet at a single key, so precedence has to be settled. An assigned Scale wins, because it is the more specific statement and because code that assigns it must keep getting what it gets now. That covers the odd cases too: an assigned empty list is still emitted as empty, and an assigned null still differs from the default reference and is still written as null. The preset is consulted only when Scale is the untouched default instance.

Items added to that default instance in place are a separate matter. The constructor comment already says they are not emitted, and I keep that rule. With no preset they are still left out, and with a preset the preset's offsets go out and the added items do not. Changing the instance rule would alter output for existing callers, which this option has no need to do. The comment's claim that only assigning a different list emits "scale" does stop being true, though, so it has to mention the preset.

Two inputs show the difference. Today a new mapping with nothing assigned compares equal references and writes no "scale", and there is no way to ask for minor pentatonic except by assigning 0, 3, 5, 7, 10 by hand. With ScalePreset set to MinorPentatonic and Scale untouched, the builder takes the preset's list, finds that it is not the default instance, and writes "scale" with 0, 3, 5, 7, 10. If the same caller also assigns Scale a list of 0 and 7, both the present and the new code write 0 and 7.

For None the lookup hands back the default list itself, so the same reference comparison that skips an untouched Scale also skips an unset preset. The same goes for a number cast to the enum that matches no member: it behaves as if no preset were chosen. I prefer that to throwing, because an exception in the middle of the build could leave the cached table partly filled, and a later call would then take it for finished.

Callers need no change. IsDirty counts what ToHashtable returns, so a preset on its own makes the pitch object dirty, and the mapping object that owns it adds its "pitch" entry on exactly that condition. The preset gets no key of its own, which matters because the chart would probably not know what to do with one. The header comment describes each changed property as going out under its own camel-case key, so it needs a sentence for this exception.

Tests should pin the offsets of all five presets, since a wrong digit there is the very error this option exists to prevent. They should also check that a fresh instance is still not dirty, that None emits no "scale", that an assigned list beats a preset even when it is empty, and that no "scalePreset" key appears. One more check worth having is that two instances with the same preset return separate lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the option table for the pitch mapping that the mapping object nests under "pitch".
  * ToHashtable adds each property that differs from the value the constructor gave it, under a
- * camel-case key, then appends custom fields. The table is cached in h. IsDirty builds it, and
+ * camel-case key, then appends custom fields. ScalePreset has no key of its own: it is written as
+ * its offsets under "scale". The table is cached in h. IsDirty builds it, and
  * ToJSON serializes the cache, so ToJSON returns an empty string until ToHashtable or IsDirty has
  * run.
  */
@@ -12,6 +13,19 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Common musical scales for the pitch mapping, each standing for a list of semitone offsets.
+    /// </summary>
+    public enum NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset
+    {
+        None,
+        Major,
+        Minor,
+        HarmonicMinor,
+        MajorPentatonic,
+        MinorPentatonic
+    }
+
     public class NetworkgraphSeriesSonificationContextTracksMappingPitch : BaseObject
     {
         public NetworkgraphSeriesSonificationContextTracksMappingPitch()
@@ -23,8 +37,10 @@
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
             // Property and default start as the same list instance, so items added to it are not
-            // emitted. Only assigning a different list, even an empty one, emits "scale".
+            // emitted. Assigning a different list, even an empty one, emits "scale", and so does
+            // choosing a preset.
             Scale = Scale_DefaultValue = new List<double>();
+            ScalePreset = NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset.None;
             Within = Within_DefaultValue = "yAxis";
 
             CustomFields = new Hashtable();
@@ -41,6 +57,12 @@
 
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Named scale to emit as "scale" when no list has been assigned to Scale. An assigned list
+        /// always wins over the preset.
+        /// </summary>
+        public NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset ScalePreset { get; set; }
 
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
@@ -73,9 +95,11 @@
             }
 
             // This compares list references, not contents, so it follows the instance rule noted
-            // at the constructor.
-            if (Scale != Scale_DefaultValue) {
-                h.Add("scale", Scale);
+            // at the constructor. The preset counts only while Scale is the default instance, and
+            // getting that instance back means there is nothing to emit.
+            List<double> scale = Scale != Scale_DefaultValue ? Scale : GetPresetScale();
+            if (scale != Scale_DefaultValue) {
+                h.Add("scale", scale);
             }
 
             if (Within != Within_DefaultValue) {
@@ -109,5 +133,27 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Returns the offsets of the chosen preset as a new list, or the default list itself for
+        /// None and for any value without a case here.
+        /// </summary>
+        private List<double> GetPresetScale()
+        {
+            switch (ScalePreset) {
+                case NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset.Major:
+                    return new List<double> { 0, 2, 4, 5, 7, 9, 11 };
+                case NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset.Minor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 10 };
+                case NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset.HarmonicMinor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 11 };
+                case NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset.MajorPentatonic:
+                    return new List<double> { 0, 2, 4, 7, 9 };
+                case NetworkgraphSeriesSonificationContextTracksMappingPitchScalePreset.MinorPentatonic:
+                    return new List<double> { 0, 3, 5, 7, 10 };
+                default:
+                    return Scale_DefaultValue;
+            }
+        }
     }
 }
